The Crystal Reports cache hook for DynamicReport cannot be configured. Its IsCacheable, ShareDBLogonInfo and CacheTimeOut properties have public setters, but every assignment is silently thrown away. Code that turns caching off, shortens the timeout or enables shared database logon appears to work, yet nothing changes. The only way to get different settings is to subclass and override the getters.

Assigning these properties should take effect. Until something is assigned, the hook should report exactly what it reports today. A negative cache timeout makes no sense and should be refused when it is assigned.

At present the three settings are hard-coded in their getters. IsCacheable returns true, ShareDBLogonInfo returns false and CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT. Each setter has an empty body. The file's header comment says this openly, and the doc comment on IsCacheable tells readers to override the getter in a subclass because the setter does nothing. So the behaviour is intentional, but it is awkward. The interface exposes setters, so a caller who writes hook.IsCacheable = false gets no error and no effect.

Taking two examples, with the present lines, after hook.CacheTimeOut = TimeSpan.FromMinutes(5) the getter still returns CachedReportConstants.DEFAULT_TIMEOUT. After hook.IsCacheable = false, the getter still returns true. With the new lines, the first read gives five minutes and the second gives false. On a freshly constructed hook that nobody has touched, the getters return true, false and DEFAULT_TIMEOUT, the same as today.

The fix is to give each property a private backing field. Each field starts at the value the getter hard-codes now. Each getter returns its field and each setter stores into it. Field initializers are enough here. The parameterless constructor stays as it is, so the existing call new CachedDynamicReport() behaves the same. The test that constructs the hook and checks that two CreateReport calls return different documents is untouched, because CreateReport does not change.

I considered a constructor overload that takes the three settings, but I am not adding one. The interface already has setters. The honest fix is to make them work rather than add a second way in and leave the first one broken. Subclasses that override the getters today keep working, because the properties stay virtual and an override still wins over the field. A subclass that overrides the setter also still compiles. The doc comment on IsCacheable needs rewriting, because it is now false: assigning through the setter does something. It should say that the default is true and that assignment turns caching off. Overriding is then an option, not the only route. I am adding similar short summaries to the other two properties so their defaults are written down next to the code that now holds them.

The designer attributes stay as they are. Browsable(false) and DesignerSerializationVisibility.Hidden keep these properties out of the property grid and out of designer-generated code. That is still sensible, because the values are meant to be set in code, and changing the serialization visibility could start writing values into forms that have never had them. The header comment does claim that a designer or caller cannot change the settings, and the caller half of that becomes false. I am rewording it to say that callers can assign the settings, the defaults are as before, and the designer still neither shows nor serializes them.

For CacheTimeOut, storing any TimeSpan would let a negative interval through. A cache entry that expires before it was created means nothing, and it is better to fail at the point of assignment than inside the caching layer. The setter therefore throws ArgumentOutOfRangeException with "value" as the parameter name when the value is less than TimeSpan.Zero. Zero itself is accepted. I do not know for certain how the library treats a zero timeout, and a zero value is at least well formed, so refusing it would be a guess. System is already imported, so the exception type needs no new using directive. IsCacheable and ShareDBLogonInfo are booleans and need no validation.

There are some edge cases. Setting a property and then reading it back on the same instance must return the assigned value. Separate instances must not share state, which instance fields guarantee. Nothing in CreateReport or GetCustomizedCacheKey reads these properties, so report creation and the null cache key are unaffected. The library probably reads the settings through the interface when it decides whether and how long to cache. If so, a hook that has been assigned IsCacheable = false will now actually stop caching, and that is the point of the change.

Thread safety is not a concern I am addressing. The hook is a Component configured once and then handed to the viewer, and plain field reads and writes of bool are atomic. A TimeSpan is a struct wrapping a single long, so a torn read on a 32-bit process is theoretically possible if someone writes concurrently while the library reads. Configuring a hook while it is in use would be a misuse anyway, so I am leaving that alone.

Tests should pin down several things. A new hook must report true, false and CachedReportConstants.DEFAULT_TIMEOUT. Each property must round-trip an assigned value. Assigning TimeSpan.FromSeconds(-1) to CacheTimeOut must throw ArgumentOutOfRangeException and leave the previous value in place, which holds because the throw comes before the store. Assigning TimeSpan.Zero must be accepted. The existing test that two CreateReport calls return distinct documents must keep passing unchanged.

Nothing outside this class has to change. The property names, types and virtual modifiers stay, so any subclass or caller written against the current shape still compiles. The only observable difference is that assignments which used to vanish now stick, plus the new refusal of negative timeouts.

@@ -1,8 +1,8 @@
 /*
- * Crystal Reports cache hook for DynamicReport. It reports itself as cacheable, with the library's
- * default timeout and without shared database logon, and CreateReport returns a new DynamicReport
- * on each call. Every property setter discards its value, so a designer or caller cannot change
- * these settings.
+ * Crystal Reports cache hook for DynamicReport. By default it reports itself as cacheable, with the
+ * library's default timeout and without shared database logon, and CreateReport returns a new
+ * DynamicReport on each call. Callers may change these settings by assigning the properties; the
+ * designer neither shows nor serializes them.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -17,13 +17,17 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedDynamicReport : Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedDynamicReport()
         {
         }
 
         /// <summary>
-        /// virtual, so a subclass can change the caching by overriding this getter, since assigning
-        /// through the setter does nothing.
+        /// Whether reports from this hook may be cached. Defaults to true; assigning false turns
+        /// caching off. A subclass may still override this property instead.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -31,12 +35,18 @@
         {
             get
             {
-                return true;
+                return isCacheable;
             }
 
             set
-            { }
+            {
+                isCacheable = value;
+            }
         }
+
+        /// <summary>
+        /// Whether cached reports share database logon information. Defaults to false.
+        /// </summary>
 
         [Browsable(false)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -44,11 +54,18 @@
         {
             get
             {
-                return false;
+                return shareDBLogonInfo;
             }
             set
-            { }
+            {
+                shareDBLogonInfo = value;
+            }
         }
+
+        /// <summary>
+        /// How long a cached report is kept. Defaults to the library's default timeout; a negative
+        /// value is refused.
+        /// </summary>
 
         [Browsable(false)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -56,10 +73,15 @@
         {
             get
             {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cache timeout must not be negative.");
+                }
+                cacheTimeOut = value;
             }
         }
 
